The typed attributes of this event (ProcessId, ReferenceId, ExecutionMode, ControlObjectId) can give the default value even though the event did receive a value, because that value is still waiting to be parsed. RetrieveReference likewise reports no reference in that state. Lookup by name and Contains already take waiting values into account, so the same event gives contradictory answers depending on how and in what order it is read. Typed reads and RetrieveReference should return the received value. A value already stored must still win, and truly absent attributes must keep today's default or null.

The event keeps its attributes in a dictionary, but the header comment says plainly that the dictionary is not the whole truth: a parser created on demand may still hold values that are not yet stored. The indexer getter and Contains consult that parser, and serialization makes it parse everything first. The four typed getters do none of this. Each asks only properties.Contains for its own name and, when the key is missing, falls through to NullValues.GetDefault. The comment in ProcessId even records that the lazy parser is not called.

So a missing key has two meanings that the typed getters cannot tell apart: the attribute was never received, or it was received and has not been parsed. In the second case the caller gets a default that looks like a real answer, with nothing to show that it is wrong. RetrieveReference has the same gap, and there the result is null, which a caller would naturally read as an event that carries no reference.

Take an event whose parser holds a pending ProcessId of 1234, with nothing stored yet. Under the present lines, properties.Contains("ProcessId") is false, so ProcessId returns whatever NullValues.GetDefault gives for int. If somebody looks the attribute up by name first, the parser stores it, and the same ProcessId read then returns 1234. The answer depends on the order of reads. With the new lines the first read finds no key, has the parser parse "ProcessId", finds the key and returns 1234 straight away.

The reference behaves alike. With a pending ReferenceId of 7, RetrieveReference returns null today, because its test also looks only at the dictionary. Afterwards it returns a boxed 7. When no ReferenceId is stored or pending, the parser adds nothing, the check is still false and the result remains null, so the meaning of null for a truly unset reference is kept.

The simplest idea is to send the typed getters through the indexer, since that already involves the parser. I decide against it for two reasons. The getters need to know whether the key exists so that they can fall back to the default, and a null from a lookup would have to be translated back into that. More importantly, the indexer asks the parser by name before it looks at what is stored, and that order is risky for the typed properties.

The risk is a value assigned while an older one is still pending. If code sets ReferenceId to 9 and the parser still holds 7, asking the parser first could let it write 7 over the 9. Whether it would really do so depends on CodecLazyParser, which still has to be checked, but I do not want the typed getters to rest on it. Today such a read returns 9, and it must go on doing so. Therefore the dictionary is checked first, and the parser is used only when the key is missing. Any read that finds a stored value today takes the same path and returns the same value.

I put this in one small private method, EnsureStored, next to the serialization hook that already has the parser empty itself. It returns true at once for a stored name, returns false when there is no parser, and otherwise calls Parse for that one name and reports whether the key is there now. It never creates a parser, because an event without one has nothing waiting. It copies the volatile field into a local first, in the same way as OnSerializing. Parsing only the requested name, rather than calling ParseAll, keeps the other attributes lazy.

The getters then change only in their condition; the casts and the fallbacks to NullValues.GetDefault stay as they are. RetrieveReference checks through the same method and then returns ReferenceId, which by then finds the key stored and does not go to the parser again. The comments in the header, in ProcessId and in RetrieveReference describe the old behaviour, so they have to follow.

One thing callers can notice beyond the corrected values is that a typed read may now do the parsing work. If the pending data is malformed, whatever Parse does in that case, probably an exception, will surface at the property read, where today the default is silently returned. I find that acceptable, since a lookup by name hands the same data to the same parser. A typed read also leaves the parsed value in the dictionary, so code that inspects the stored values afterwards finds one more entry.

A test should build an event with a pending value for each of the four attributes and read the typed property first, before any lookup by name, expecting the received value. It should do the same for RetrieveReference. Further cases should pin down that an assigned value is returned by the typed getter while another is pending, that an event with no parser still gives the default and a null reference, and that an event whose parser holds only other attributes does the same.

@@ -3,8 +3,9 @@
  * dictionary keyed by property name. The typed property overrides, the string indexer, Contains
  * and the reference methods all read and write that dictionary. A static table describes each
  * attribute under its property name and under a numeric string key. A parser created on demand may
- * still hold values that are not yet stored: the indexer getter and Contains consult it, and
- * serialization makes it parse everything first.
+ * still hold values that are not yet stored: the indexer getter and Contains consult it, the typed
+ * getters and RetrieveReference turn to it when the dictionary has no value, and serialization
+ * makes it parse everything first.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
 			CodecLazyParser lazyParserTmp = lazyParser;
 			if (lazyParserTmp != null)
 				lazyParserTmp.ParseAll();
+		}
+
+		/// <summary>
+		/// Returns true when the dictionary holds a value for the name, after giving an existing
+		/// parser the chance to store a pending one. A value that is already stored wins: the
+		/// parser is not called then, so it cannot replace a value that was assigned. No parser is
+		/// created here.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private bool EnsureStored(string name)
+		{
+			if (properties.Contains(name))
+				return true;
+
+			CodecLazyParser lazyParserTmp = lazyParser;
+			if (lazyParserTmp == null)
+				return false;
+
+			lazyParserTmp.Parse(name);
+			return properties.Contains(name);
 		}
 		#endregion
 
@@ -155,10 +176,10 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				// Reads the dictionary directly rather than through the indexer, so the lazy
-				// parser is not called. When the key is absent, it returns NullValues.GetDefault
-				// for int.
-				if (properties.Contains("ProcessId"))
+				// Prefers the stored value and has a pending one parsed only when none is stored.
+				// When the attribute is neither stored nor pending, it returns
+				// NullValues.GetDefault for int. The other typed getters work the same way.
+				if (EnsureStored("ProcessId"))
 					return (System.Int32)properties["ProcessId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -172,7 +193,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ReferenceId"))
+				if (EnsureStored("ReferenceId"))
 					return (System.Int32)properties["ReferenceId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -186,7 +207,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ExecutionMode"))
+				if (EnsureStored("ExecutionMode"))
 					return (Torravan.Platform.Management.Protocols.ApplicationExecutionMode)properties["ExecutionMode"]; 
 				return (Torravan.Platform.Management.Protocols.ApplicationExecutionMode)NullValues.GetDefault(typeof(Torravan.Platform.Management.Protocols.ApplicationExecutionMode));
 			}
@@ -200,7 +221,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ControlObjectId"))
+				if (EnsureStored("ControlObjectId"))
 					return (System.Int32)properties["ControlObjectId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -267,9 +288,9 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public object RetrieveReference()
 		{
-			// Checks only the dictionary, not the parser. It returns null when no ReferenceId is
-			// stored, otherwise the boxed int.
-			if (!properties.Contains("ReferenceId"))
+			// Has a pending ReferenceId parsed when none is stored. It returns null when there is
+			// neither a stored nor a pending one, otherwise the boxed int.
+			if (!EnsureStored("ReferenceId"))
 				return null;
 			else
 				return ReferenceId;
